The loading overlay can only be produced through the private activity loader, and only when it holds a root App whose converters dictionary has been filled. The framed container already has a static template that code can build directly, but the overlay has none. Its framed spinner (the animated image over the bound message) is also buried inside the overlay, so it cannot be shown on its own. The overlay should be available as a reusable template that takes its visibility converter directly, and the spinner panel should be buildable by itself. What the existing loader returns must stay the same.

Today `ActivityIndicatorTemplateLoader.LoadDataTemplate` builds the whole loading overlay in one method body and returns it. The body creates a `ContentPresenter` whose `IsEnabled` binds to `ActivityIndicator.IsActive` through `ActIndExtension`, using the converter it reads from `root.converters["visibilityConverter"]` with the parameter "INVERT". It then builds an `Image` playing "shield4.gif", a `Label` bound to `ActivityIndicator.Message` with theme-dependent colour and weight, a `StackLayout` holding both, and a rounded `Frame` around the stack. That frame goes into an overlay `Grid` whose visibility binds to `IsActive`, and the method returns a `Grid` with the presenter first and the overlay second.

The framed container takes a different route. `CreateFramedContentTemplate` is an `internal static` factory that returns a `ControlTemplate`, and `FramedContainerTemplateLoader` only calls `CreateFramedContentTemplate().CreateContent()`. Code anywhere in the assembly can therefore obtain the framed template without a loader. The overlay has no such entry point. It exists only inside a private nested class, and it works only after that class's `root` field has been pointed at an `App` whose private `converters` dictionary is populated. A page that wants the overlay in code cannot get it, and neither can a view that wants just the spinner panel, for example inline in a list footer while something loads. This asymmetry is the gap I want to close.

I will give the overlay the same shape as the framed template. A new `internal static ControlTemplate CreateActivityIndicatorTemplate(IValueConverter visibilityConverter)` returns a `ControlTemplate` whose factory lambda builds the presenter, the panel, the overlay and the outer grid. Because the factory runs on every `CreateContent` call, each templated page gets its own element tree, exactly as the comment on the framed template explains for its own case. The loader becomes a one-liner that reads the converter from `root.converters`, casts it, passes it in and calls `CreateContent()`, which mirrors the framed loader.

The converter becomes a parameter instead of being looked up inside the template because the lookup is the one part that ties the overlay to the App instance. `CreateFramedContentTemplate` is static, and I want the new factory static too, so it cannot reach the private `converters` field of an instance. I could instead have the template read the converter through `Application.Current.Resources`, but that quietly depends on where the resource is merged, which I would still have to check. It would also move the failure from the point where the loader runs into every template instantiation. Passing the converter keeps the dependency explicit. The loader's call site shows which resource feeds it.

The spinner panel becomes a second static factory, `CreateActivityIndicatorPanel`, which returns the `Frame` with its stack, image and label. The overlay lambda calls it where the inline code used to build the frame, so the overlay's visual tree is unchanged. Pulling the panel out also makes the overlay lambda short enough to read as three things: the disabled presenter, the dimming grid with the panel, and the stacking order. The panel's lines keep their statements, resource keys and order, and move only to method-level indentation. The comment about `IsAnimationPlaying` now says the gif animates as soon as the panel appears, because the panel can now be shown without the overlay.

I considered leaving the loader as it is and only adding the static factory beside it, copying the tree. That would give two copies of the same forty-odd lines, and they would drift the first time someone tweaks a resource key in one and not the other. Having the loader delegate is the pattern the framed container already uses, so I follow it.

The loader's timing stays as it is. `root.converters["visibilityConverter"]` and the cast to `IValueConverter` are still evaluated inside `LoadDataTemplate`, before the template is created. With the key missing, the dictionary indexer still throws at that moment, and with a value of the wrong type the cast still throws there. The old comment on the presenter described that failure "while the template loads". I move the description onto the loader's `LoadDataTemplate`, because that is now where the lookup lives. The presenter's comment now only says that "INVERT" goes to `visibilityConverter`, so the content is disabled exactly while the overlay shows.

Callers elsewhere construct the loader with `new ActivityIndicatorTemplateLoader()`, probably followed by setting `parentValues` and `root` and invoking `LoadDataTemplate` the way generated XAML loaders are driven. The class name, both fields and the method's signature and return type (`object`) stay the same, so that code keeps compiling and receives a `Grid` as before. `ControlTemplate.CreateContent` returns what the factory lambda returns, so the object handed back is the same outer `Grid`, not a wrapper around it.

Take the normal case first: `root.converters` maps "visibilityConverter" to an inverting bool converter. Today the loader returns `Grid { presenter, overlay }`. The presenter's `IsEnabled` is the converted inverse of `IsActive`, and the overlay's `IsVisible` follows `IsActive`. With `IsActive` true, the content is disabled and the dimmed panel with the gif and message sits on top. After the change the loader returns a `Grid` with the same two children in the same order, the same bindings and the same converter instance, so with `IsActive` true the result is identical. A page that calls `CreateActivityIndicatorTemplate(someConverter)` directly and assigns it as its `ControlTemplate` gets that same arrangement with no loader involved.

In the second case the converter resolves to null, because the key maps to a null value. The cast of null succeeds today, and the binding runs without a converter, so `IsEnabled` receives the raw `IsActive` value. The new code passes that same null through, and the binding is built the same way, so behaviour is unchanged. I deliberately add no argument check, since that would alter what the existing loader does in this edge case.

Sharing one converter instance across every `CreateContent` call is fine. It was already a shared resource that every overlay instance used, because the dictionary entry is a single object. The lambda captures it, and nothing else in the template is shared: the presenter, panel, overlay and grid are all created inside the lambda.

The file header describes `ActivityIndicatorTemplateLoader` as the thing that layers the overlay. It needs to say instead that `CreateActivityIndicatorTemplate` does the layering, that the loader reuses it, and that the framed spinner comes from `CreateActivityIndicatorPanel`. It still says the loader reads its converter through the root App's converters dictionary, which stays true, and it adds that the converter is then handed to the template. The loader's own summary changes from describing the overlay to describing what the loader contributes, and the overlay description moves to the new factory's summary. That summary also notes what the converter must do with "INVERT".

A test should build the loader's result and the template's `CreateContent()` with the same converter and check three things. Both should be a `Grid` whose first child is a `ContentPresenter` and whose second child is a `Grid` containing a `Frame`. Two `CreateContent()` calls should return distinct trees with distinct panels. With `IsActive` toggled, the presenter's `IsEnabled` and the overlay's `IsVisible` should move in opposite directions. A second test should call `CreateActivityIndicatorPanel()` alone and check that it returns a `Frame` whose stack holds the image and then the label, with `Padding` zero, so the extracted panel matches what the overlay used to contain.

@@ -1,10 +1,12 @@
 /*
  * Builds the app's control templates in code instead of XAML. CreateFramedContentTemplate wraps
  * content in a themed Frame, and FramedContainerTemplateLoader reuses it.
- * ActivityIndicatorTemplateLoader layers a spinner overlay over the page content. The overlay's
- * visibility and the content's enabled state both bind to ActivityIndicator.IsActive through
- * ActIndExtension. Styling comes from dynamic resource keys, and the activity loader reads its
- * converter through the root App's converters dictionary.
+ * CreateActivityIndicatorTemplate layers a spinner overlay over the page content, and
+ * ActivityIndicatorTemplateLoader reuses it. The overlay's visibility and the content's enabled
+ * state both bind to ActivityIndicator.IsActive through ActIndExtension, and the framed spinner
+ * itself comes from CreateActivityIndicatorPanel. Styling comes from dynamic resource keys, and
+ * the activity loader reads its converter through the root App's converters dictionary before
+ * handing it to the template.
  */
 using System.Timers;
 using Xamarin.Forms;
@@ -60,54 +62,26 @@
     
         /// <summary>
         /// Loading overlay: the content stays disabled and a framed spinner with the message
-        /// covers it while the shared ActivityIndicator is active.
+        /// covers it while the shared ActivityIndicator is active. The converter must turn
+        /// IsActive into the content's enabled state when given the "INVERT" parameter.
         /// </summary>
-        private sealed class ActivityIndicatorTemplateLoader
+        internal static ControlTemplate CreateActivityIndicatorTemplate(IValueConverter visibilityConverter)
         {
-            internal object[] parentValues;
-            internal App root;
-
-            internal object LoadDataTemplate()
+            // As with the framed template, every CreateContent call builds a new presenter,
+            // spinner panel and overlay, so templated pages never share elements.
+            return new ControlTemplate(() =>
             {
                 var presenter = new ContentPresenter();
-                // The "INVERT" parameter is handed to the "visibilityConverter" resource, and
-                // root.converters must already hold that key as an IValueConverter, or the lookup
-                // or cast throws while the template loads.
+                // The "INVERT" parameter is handed to visibilityConverter, so the content is
+                // disabled exactly while the overlay is shown.
                 presenter.SetBinding(VisualElement.IsEnabledProperty, new ActIndExtension
                 {
                     Text = nameof(Helper.MarkupExtensions.ActivityIndicator.IsActive),
-                    Converter = (IValueConverter)root.converters["visibilityConverter"],
+                    Converter = visibilityConverter,
                     ConverterParameter = "INVERT"
                 }.ProvideValue(null));
 
-                // IsAnimationPlaying is set here so the gif animates as soon as the overlay
-                // appears.
-                var image = new Image { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Center, Source = "shield4.gif", IsAnimationPlaying = true };
-                image.SetDynamicResource(VisualElement.WidthRequestProperty, "Image_Size");
-                image.SetDynamicResource(VisualElement.HeightRequestProperty, "Image_Size");
-
-                var label = new Label
-                {
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                label.SetBinding(Label.TextProperty, new ActIndExtension { Text = nameof(Helper.MarkupExtensions.ActivityIndicator.Message) }.ProvideValue(null));
-                // The text is black under the light app theme and light gray under the dark one.
-                label.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.LightGray);
-                // The text is bold only under the light theme.
-                label.SetOnAppTheme(Label.FontAttributesProperty, FontAttributes.Bold, FontAttributes.None);
-                label.SetDynamicResource(Label.PaddingProperty, "Bottom_Thickness_VerySmall");
-
-                var stack = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, Children = { image, label } };
-                stack.SetDynamicResource(StackLayout.SpacingProperty, "Spacing_Label");
-                stack.SetDynamicResource(Layout.PaddingProperty, "Thickness");
-
-                // Padding 0 leaves the stack's "Thickness" padding as the only inset between the
-                // rounded edge and the spinner.
-                var frame = new Frame { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Padding = 0, Content = stack };
-                frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "M_MenuGray");
-                frame.SetDynamicResource(Frame.CornerRadiusProperty, "CornerRadius");
+                var frame = CreateActivityIndicatorPanel();
 
                 var overlay = new Grid { Children = { frame } };
                 overlay.SetDynamicResource(VisualElement.BackgroundColorProperty, "G_Transparent_Gray");
@@ -116,7 +90,59 @@
                 // Both children share the single grid cell, and later children draw on top, so the
                 // overlay must follow the presenter to cover it.
                 return new Grid { Children = { presenter, overlay } };
-            }
+            });
+        }
+
+        /// <summary>
+        /// The framed spinner on its own: the animated image above the bound message, without
+        /// the dimming overlay or any content. Each call builds a new element tree.
+        /// </summary>
+        internal static Frame CreateActivityIndicatorPanel()
+        {
+            // IsAnimationPlaying is set here so the gif animates as soon as the panel appears.
+            var image = new Image { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Center, Source = "shield4.gif", IsAnimationPlaying = true };
+            image.SetDynamicResource(VisualElement.WidthRequestProperty, "Image_Size");
+            image.SetDynamicResource(VisualElement.HeightRequestProperty, "Image_Size");
+
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, new ActIndExtension { Text = nameof(Helper.MarkupExtensions.ActivityIndicator.Message) }.ProvideValue(null));
+            // The text is black under the light app theme and light gray under the dark one.
+            label.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.LightGray);
+            // The text is bold only under the light theme.
+            label.SetOnAppTheme(Label.FontAttributesProperty, FontAttributes.Bold, FontAttributes.None);
+            label.SetDynamicResource(Label.PaddingProperty, "Bottom_Thickness_VerySmall");
+
+            var stack = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, Children = { image, label } };
+            stack.SetDynamicResource(StackLayout.SpacingProperty, "Spacing_Label");
+            stack.SetDynamicResource(Layout.PaddingProperty, "Thickness");
+
+            // Padding 0 leaves the stack's "Thickness" padding as the only inset between the
+            // rounded edge and the spinner.
+            var frame = new Frame { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Padding = 0, Content = stack };
+            frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "M_MenuGray");
+            frame.SetDynamicResource(Frame.CornerRadiusProperty, "CornerRadius");
+            return frame;
+        }
+
+        /// <summary>
+        /// ActivityIndicator: the loading overlay from CreateActivityIndicatorTemplate, with the
+        /// converter read from the root App's resources.
+        /// </summary>
+        private sealed class ActivityIndicatorTemplateLoader
+        {
+            internal object[] parentValues;
+            internal App root;
+
+            /// <summary>
+            /// root.converters must already hold "visibilityConverter" as an IValueConverter, or
+            /// the lookup or cast throws here, before any element is built.
+            /// </summary>
+            internal object LoadDataTemplate() => CreateActivityIndicatorTemplate((IValueConverter)root.converters["visibilityConverter"]).CreateContent();
         }
 
         /// <summary>
